When the board reports that a fan, temperature or voltage sensor is not present, the hardware monitor panel hides only that sensor's value box. Its name label and unit label stay on screen next to an empty gap, so the panel shows half-rows for hardware that does not exist. The timer also keeps reading every absent sensor on each tick and writing into the hidden box. Absent sensors should disappear as whole rows and should not be polled. Running the panel setup again should show or hide each row according to the capabilities reported at that time.

Today UpdatePanel asks EApiHWMONGetCaps about each sensor ID. When the returned flag is zero, it sets only textBoxFan[i], textBoxTemp[i] or textBoxVolt[i] to invisible. The matching labelFan/labelFanRPM, labelTemp/labelTempDegree and labelVolt/labelVoltmV entries stay visible, which a comment in the fan loop even admits. UpdateHmonData then loops over every index without looking at any flag. So on every tick it calls EApiBoardGetValue for sensors the board says it lacks and writes their values into boxes nobody can see.

The obvious fix is to drive both places from the flags: hide the whole row in UpdatePanel, and skip a disabled index in UpdateHmonData. But the flags cannot be trusted as they are stored now. Each caps call passes slot 0 of the two arrays it does not test as throwaway outputs. After the temperature loop, bFanEnable[0] holds whatever the last temperature ID returned for its fan output. After the voltage loop, bFanEnable[0] and bTempEnable[0] both hold outputs from the 0x21024 query. The existing comment only promises that slot 0 is overwritten before it is tested inside UpdatePanel. It makes no promise that slot 0 is still right afterwards. If UpdateHmonData read those slots, fan 1 and temperature 1 would be polled or skipped depending on the last voltage sensor's answer.

So the first part of the fix gives the unused outputs somewhere else to go. Three local scratch integers in UpdatePanel (fanUnused, tempUnused, voltUnused) take the outputs each loop does not test. Then bFanEnable, bTempEnable and bVoltEnable each keep only their own sensor's flag. I prefer separate locals over passing one variable by ref twice in the same native call. The marshaller would cope with that, but it makes the intent murky. I also do not want new fields, because nothing outside this method needs those values.

For visibility, I set all three controls of a row to a single enabled value instead of hiding them only when the flag is zero. UpdatePanel is public and can run again. Setting Visible to the flag lets a row come back if the caps change, instead of staying hidden forever once it was hidden. For sensors that report present, the designer controls are probably visible already, so the first run should look the same for them.

In UpdateHmonData, each of the three loops checks its flag array first and continues when the flag is zero. The ID formulas (0x22000 + i, 0x20000 + j, 0x21000 + 4 + k * 4) stay as they are and still match UpdatePanel, as the voltage comment requires. The decode of temperatures through EAPI.EAPI_DECODE_CELCIUS is untouched. One visible side effect is that the public fanSpeed, tempDegree and voltageData entries for an absent sensor are never filled and stay at 0. That is more honest than a value read from a sensor the board disowns.

Here is an example. Suppose the board reports temperature ID 0x20002 as absent and everything else as present. At present, textBoxTemp3 disappears, while labelTemp3 and labelTempDegree3 still show beside an empty space. Every tick still calls EApiBoardGetValue(0x20002), decodes the result and writes it into the hidden box. With the new lines, labelTemp3, textBoxTemp3 and labelTempDegree3 are all hidden, and the tick makes no call for index 2. In a second case, fan ID 0x22000 reports present but the 0x21024 query writes 0 to its fan output. At present that leaves bFanEnable[0] at 0 once the voltage loop ends. With the new lines, bFanEnable[0] stays at the fan's own answer, so fan 1 keeps updating.

The file header and the summary on the flag arrays both describe the old behaviour: only the text box is hidden, and every sensor is read. Both have to be rewritten. The two fan-loop comments about slot 0 and the half-hidden row become false and go away. The remark that the timer must not run before Setup stays, since the text box arrays still come from UpdatePanel.

A test should give a fake caps result with one disabled sensor in each group. It should assert that all three controls of those rows are invisible and that the value-read function is never called for their IDs. It should also assert that flags for index 0 of fans and temperatures survive the later loops. Finally, running UpdatePanel again with the sensor enabled should make its row visible.

@@ -1,8 +1,9 @@
 /*
  * Shows fan speed, temperature and voltage readings taken through native calls into aaeonEAPI.dll.
- * Setup calls UpdatePanel, which gathers the designer controls into arrays and hides the text box
- * of each sensor whose capability flag comes back zero, then starts the timer. Each tick calls
- * UpdateHmonData, which reads every sensor and writes its value into the matching text box.
+ * Setup calls UpdatePanel, which gathers the designer controls into arrays and shows or hides the
+ * name label, text box and unit label of each sensor together, hiding the row when its capability
+ * flag comes back zero, then starts the timer. Each tick calls UpdateHmonData, which reads every
+ * sensor whose flag is nonzero and writes its value into the matching text box.
  * UpdateHmonData indexes arrays built by UpdatePanel, so the timer must not run before Setup.
  * Cleanup only stops the timer.
  */
@@ -49,7 +50,8 @@
         Label[] labelVoltmV;
 
         /// <summary>
-        /// A zero flag hides that sensor's text box in UpdatePanel.
+        /// A zero flag hides that sensor's whole row in UpdatePanel and makes UpdateHmonData skip it,
+        /// so each slot must hold the flag of its own sensor only.
         /// </summary>
         Int32[] bFanEnable = new Int32[3];
         Int32[] bTempEnable = new Int32[3];
@@ -88,35 +90,35 @@
             textBoxVolt = new TextBox[] { textBoxVolt1, textBoxVolt2, textBoxVolt3, textBoxVolt4, textBoxVolt5, textBoxVolt6, textBoxVolt7, textBoxVolt8 ,textBoxVolt9 };
             labelVoltmV = new Label[]{ labelVoltmV1, labelVoltmV2, labelVoltmV3, labelVoltmV4, labelVoltmV5, labelVoltmV6, labelVoltmV7, labelVoltmV8 ,labelVoltmV9};
 
+            // Outputs a loop does not test go to these locals, so the flag arrays keep only the
+            // answer for their own sensor and UpdateHmonData can rely on them.
+            Int32 fanUnused = 0, tempUnused = 0, voltUnused = 0;
+
             for (int i = 0; i < 3; i++)
             {
-                // Only the flag for index i is tested. The unused temperature and voltage outputs
-                // land in slot 0, which the later loops overwrite before testing it.
-                EApiHWMONGetCaps((uint)(0x22000 + i), ref bFanEnable[i], ref bTempEnable[0], ref bVoltEnable[0]);
-                if (bFanEnable[i] == 0)
-                {
-                    // Only the text box is hidden. Its name and unit labels stay visible, and
-                    // UpdateHmonData still writes into it.
-                    this.textBoxFan[i].Visible = false;
-                }
+                EApiHWMONGetCaps((uint)(0x22000 + i), ref bFanEnable[i], ref tempUnused, ref voltUnused);
+                bool enabled = bFanEnable[i] != 0;
+                this.labelFan[i].Visible = enabled;
+                this.textBoxFan[i].Visible = enabled;
+                this.labelFanRPM[i].Visible = enabled;
             }
             for (int i = 0; i < 3; i++)
             {
-                EApiHWMONGetCaps((uint)(0x20000 + i), ref bFanEnable[0], ref bTempEnable[i], ref bVoltEnable[0]);
-                if (bTempEnable[i] == 0)
-                {
-                    this.textBoxTemp[i].Visible = false;
-                }
+                EApiHWMONGetCaps((uint)(0x20000 + i), ref fanUnused, ref bTempEnable[i], ref voltUnused);
+                bool enabled = bTempEnable[i] != 0;
+                this.labelTemp[i].Visible = enabled;
+                this.textBoxTemp[i].Visible = enabled;
+                this.labelTempDegree[i].Visible = enabled;
             }
             for (int i = 0; i < 9; i++)
             {
                 // Voltage IDs step by 4: i = 0 gives 0x21004, and i = 8 gives 0x21024. This
                 // formula must match the one used in UpdateHmonData.
-                EApiHWMONGetCaps((uint)(0x21000 + 4 + i * 4), ref bFanEnable[0], ref bTempEnable[0], ref bVoltEnable[i]);
-                if (bVoltEnable[i] == 0)
-                {
-                    this.textBoxVolt[i].Visible = false;
-                }
+                EApiHWMONGetCaps((uint)(0x21000 + 4 + i * 4), ref fanUnused, ref tempUnused, ref bVoltEnable[i]);
+                bool enabled = bVoltEnable[i] != 0;
+                this.labelVolt[i].Visible = enabled;
+                this.textBoxVolt[i].Visible = enabled;
+                this.labelVoltmV[i].Visible = enabled;
             }
         }
 
@@ -137,12 +139,20 @@
         {
             for (int i = 0; i < 3; i++)
             {
+                if (bFanEnable[i] == 0)
+                {
+                    continue;
+                }
                 EApiBoardGetValue((uint)(0x22000 + i), ref fanSpeed[i]);
                 textBoxFan[i].Text = fanSpeed[i].ToString();
             }
 
             for (int j = 0; j < 3; j++)
             {
+                if (bTempEnable[j] == 0)
+                {
+                    continue;
+                }
                 EApiBoardGetValue((uint)(0x20000 + j), ref tempDegree[j]);
                 // The raw reading is cast to uint and decoded by EAPI.EAPI_DECODE_CELCIUS. Fan and
                 // voltage values are shown undecoded.
@@ -151,6 +161,10 @@
 
             for (int k = 0; k < 9; k++)
             {
+                if (bVoltEnable[k] == 0)
+                {
+                    continue;
+                }
                 EApiBoardGetValue((uint)(0x21000 + 4 + k * 4), ref voltageData[k]);
                 textBoxVolt[k].Text = voltageData[k].ToString();
             }
